The favorites store can only be filled by giving an exact slot number. A caller that wants to add a favorite has to scan every slot itself, and can easily add the same keyword twice. The store should be able to add a favorite by keyword alone. It should refresh an existing entry with that keyword, otherwise take the first free slot, and report clearly when all slots are taken.

Today the store holds three parallel arrays of `iCountMax` slots. The only way to put data in is `SetEntry(iIndex, sKeyWord, sTitle, sHref)`, which needs the caller to already know the index. There is no lookup by keyword and no notion of "the next free slot". So any code that wants to add a favorite must loop over `GetCapacity()` and `GetEntryKeyword(i)` itself. It must also decide what counts as empty and check for duplicates. The slot manager already walks the slots this way when it redistributes entries. A simple "add this keyword" action from the UI would repeat that logic. If the check is skipped, the same keyword lands in two slots.

The store itself already defines what an empty slot is. `SetEntry` with an empty keyword blanks all three fields, and both `ClearEntries` and `ReadEntries` default every slot to "". So a slot is free exactly when its keyword is empty. That rule belongs here rather than in every caller. I will add two public methods. One finds the index of an entry by keyword, or -1. The other adds by keyword: it reuses the matching slot if there is one, otherwise it picks the first slot whose keyword is null or empty, and it returns the chosen index, or -1 when the store is full or the keyword is empty. The actual write goes through `SetEntry`, so the bounds checks and the clearing behaviour stay in one place. I considered changing `SetEntry` so that an index of -1 means "pick a slot". I rejected that because callers today rely on -1 being rejected with false, and overloading the meaning would be surprising.

The edge cases are these. A null or empty keyword must not be "added", since it would just look like a free slot; both new methods return -1 for it. `SetEntry` can store a null keyword if one is passed, so the free-slot test uses `string.IsNullOrEmpty` rather than comparing with "". Matching is an exact, case-sensitive string comparison, which is consistent with how keywords are stored and read back. Adding does not persist anything. The caller still calls `SaveToFile` as it does after `SetEntry`, so the file format is untouched.

Take a store with "cat" in slot 0 and nothing else. Today, adding "dog" means the caller has to find slot 1 on its own, and calling `SetEntry(0, "dog", ...)` by mistake silently overwrites "cat". With the new method, adding "dog" returns 1 and fills slot 1. Adding "cat" again with a new title returns 0 and updates that slot instead of creating a duplicate. When all `iCountMax` slots hold distinct keywords, adding a new one returns -1 and nothing changes.

Tests should pin down several things: the first free slot is chosen even when it lies after occupied ones, an existing keyword is updated in place, a full store yields -1 with its contents untouched, and an empty keyword yields -1. The find method should return -1 for missing or empty keywords.

@@ -138,6 +138,18 @@
         {
             return FavoriteStore.iCountMax;
         } 
+        public int FindEntry(string sKeyWord)
+        {
+            if(string.IsNullOrEmpty(sKeyWord)){
+                return -1;
+            }
+            for(int i=0;i<FavoriteStore.iCountMax;i++){
+                if(this.asKeyWord[i]==sKeyWord){
+                    return i;
+                }
+            }
+            return -1;
+        }
         public string GetEntryKeyword(int iIndex)
         {
             if(iIndex < 0){
@@ -193,6 +205,28 @@
             }
         }
 
+        public int AddEntry(string sKeyWord,string sTitle,string sHref)
+        {
+            if(string.IsNullOrEmpty(sKeyWord)){
+                return -1;
+            }
+            int iIndex=FindEntry(sKeyWord);
+            if(iIndex < 0){
+                for(int i=0;i<FavoriteStore.iCountMax;i++){
+                    if(string.IsNullOrEmpty(this.asKeyWord[i])){
+                        iIndex=i;
+                        break;
+                    }
+                }
+            }
+            if(iIndex < 0){
+                return -1;
+            }
+            if(!SetEntry(iIndex,sKeyWord,sTitle,sHref)){
+                return -1;
+            }
+            return iIndex;
+        }
 
     }
 }
